The pause tests walk the pause menu by hand. The quit test has its own loop of D-pad taps. The mute test taps down and A separately. The resume test taps A with nothing saying that this picks the top item. Every new menu test would repeat the same taps.

I want one way in these tests to move the highlight and pick a menu item. I also want a case that is missing today: B should resume a game that was paused with Start, and a pause opened after that should start on Resume again rather than on the item highlighted last time.

The file drives the pause scene only through taps: `Menus.Tap` with a button, then `Menus.Until` to wait for a state. The `Pause` helper handles opening. It taps a button and waits for the scene to become active. Choosing an item has no helper. The mute test taps `Buttons.DPadDown` and then `Buttons.A` twice, once for Mute Music and once for Mute Effects. The quit test runs a `for` loop of four `DPadDown` taps and then taps A. The first test resumes with a bare `Menus.Tap(Buttons.A)`. It works only because the highlight starts on the top item, and nothing in that line says so.

The comment in the mute test already describes the menu by step counts: one step down is Mute Music, two is Mute Effects, four is Quit Game. The natural helper takes a step count. I'll add `Down(int steps)`, which taps `DPadDown` that many times, and `Choose(int steps)`, which calls `Down` and then taps A. I keep them separate because the new case needs to move the highlight without picking anything. With a single `Choose` it would have to fall back to a hand-written loop again.

I considered giving `Pause` an optional step count so that opening and choosing happen in one call. I'm not doing that. The mute test picks items while a pause is already open, and its second choice is one step down from Mute Music, not from the top. The steps have to count from wherever the highlight sits now, not from a freshly opened pause. The helpers' summary will say so, so that `Choose(1)` after Mute Music is read correctly as Mute Effects.

With the helpers in place, the existing tests get shorter. The mute test becomes `Choose(1)`, a second A that toggles the same item back, `Choose(1)`, and another A. The taps match the originals one for one. The quit test's loop and A become `Choose(4)`, which taps `DPadDown` four times and then A, exactly as before. The resume in the first test becomes `Choose(0)`. `Down(0)` runs its loop zero times, so only A is tapped, the same single tap as now. I'll add a comment there saying that zero steps is the top item, Resume. No check is dropped or loosened. Every assertion stays where it is and runs after the same taps.

Now the missing case. `BackOverTheXPStatsPauses` shows that B on an open pause resumes the scene underneath. That pause was opened with Back over the XP stats. Nothing checks B on a pause opened with Start over a game. It is the same `PauseScene` class, so B probably resumes there too, but the file never pins it down.

The second half of the case matters more. After a resume, `Menus.G.Scene<PauseScene>()` returns null, so the old pause is gone. The next Start should bring up a fresh scene. It ought to start on Resume, not on the last highlighted item. If it kept the old highlight, a player who moved to Quit Game, changed their mind and pressed B would land on Quit Game next time. One A from there brings up the quit question.

The new test opens the pause with Start and calls `Down(4)` to park the highlight on Quit Game. It taps B and waits up to a second for the pause to go. It then asserts that a `GameScene` is still present. Next it opens the pause again with `Pause(Buttons.Start)`, which waits for the new scene to become active, and calls `Choose(0)`. If the highlight started on Resume, the pause leaves within a second and `Menus.Message()` stays null. If the old highlight carried over, A would open the quit question. `Menus.Message()` would then read "Are you sure you want to quit?", as the quit test shows, and the null check fails with a clear cause.

Here are two concrete inputs. `Choose(4)` on a freshly opened pause taps down four times and then A. The present lines do the same, and both give the quit question. `Choose(0)` on a fresh pause taps only A. The present first test does the same, and both resume the game. In the new test, `Choose(0)` on the second pause is expected to resume as well. Before B, the highlight sat on Quit Game, where `Choose(0)` would have asked to quit.

Two edge cases come up. A negative step count makes `Down` tap nothing, so `Choose(-1)` behaves like `Choose(0)`. No test passes one, so I'll leave it unguarded, in the same loose style as the other helpers here. Timing is the other. The `Pause` helper's wait for `SceneState.Active` is what makes the reopen reliable. Without it, the A from `Choose(0)` could land while the new pause is still sliding in, and the test would be checking timing rather than the highlight. That is why the reopen goes through `Pause` and not a bare Start tap.

Nothing outside the test class changes. The helpers are private static, and every test keeps its name. Global state is left as the other tests leave it. The new case ends with the game resumed and does not touch `Global.GameData` or the audio volumes.

@@ -24,6 +24,27 @@
             PauseScene pause = Menus.G.Scene<PauseScene>();
             Assert.True(Menus.Until(() => pause.State == SceneState.Active, 1));
             return pause;
+        }
+
+        /// <summary>
+        /// Moves the highlight the given number of steps down from wherever it sits now.
+        /// </summary>
+        private static void Down(int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                Menus.Tap(Buttons.DPadDown);
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight the given number of steps down from wherever it sits and taps A on
+        /// the item it lands on. On a freshly opened pause, zero steps picks the top item.
+        /// </summary>
+        private static void Choose(int steps)
+        {
+            Down(steps);
+            Menus.Tap(Buttons.A);
         }
 
         private static string Text(PauseScene pause, string field)
@@ -55,7 +76,8 @@
                 // "High Score: {score} - {name}", so 4321 and "Ion" give "High Score: 4321 - Ion".
                 Assert.Contains(((List<SceneItem>)typeof(Scene).GetField("m_SceneItems", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pause)).OfType<SpriteText>(), t => t.Text == "High Score: 4321 - Ion");
 
-                Menus.Tap(Buttons.A);
+                // Zero steps picks the top item, Resume.
+                Choose(0);
                 Assert.True(Menus.Until(() => Menus.G.Scene<PauseScene>() == null, 1));
             }
             finally
@@ -72,8 +94,7 @@
             PauseScene pause = Pause(Buttons.Start);
             // In this menu, one step down from the top is Mute Music, two steps is Mute Effects
             // and four steps is Quit Game.
-            Menus.Tap(Buttons.DPadDown);
-            Menus.Tap(Buttons.A);
+            Choose(1);
             Assert.Equal("Mute Music: (On)", Text(pause, "m_MuteAmbient"));
             Assert.Equal(0f, AudioManager.MasterAmbientVolume);
             // Muting sets the master volume to zero and also every level-ambient controller, not
@@ -83,8 +104,7 @@
             Assert.Equal("Mute Music: (Off)", Text(pause, "m_MuteAmbient"));
             Assert.Equal(1f, AudioManager.MasterAmbientVolume);
 
-            Menus.Tap(Buttons.DPadDown);
-            Menus.Tap(Buttons.A);
+            Choose(1);
             Assert.Equal("Mute Effects: (On)", Text(pause, "m_MuteEffects"));
             Assert.Equal(0f, AudioManager.MasterEffectsVolume);
             Menus.Tap(Buttons.A);
@@ -97,11 +117,7 @@
         {
             Menus.Game();
             PauseScene pause = Pause(Buttons.Start);
-            for (int i = 0; i < 4; i++)
-            {
-                Menus.Tap(Buttons.DPadDown);
-            }
-            Menus.Tap(Buttons.A);
+            Choose(4);
             Assert.Equal("Are you sure you want to quit?", Menus.Message());
             // B answers no: the question closes and the pause stays active with Quit Game still
             // highlighted. The next A asks again and the A after it answers yes.
@@ -113,6 +129,25 @@
             Menus.Tap(Buttons.A);
             Assert.True(Menus.Until(() => Menus.G.Scene<LoadingScene>() == null && Menus.G.Scene<TitleScene>() != null, 30));
             Assert.Null(Menus.G.Scene<GameScene>());
+        }
+
+        [Fact]
+        public void BResumesTheGameAndAReopenedPauseStartsBackOnResume()
+        {
+            Menus.Game();
+            // The highlight is left on Quit Game before B, so the pause that comes up next shows
+            // whether it starts again from the top or keeps the old position.
+            Pause(Buttons.Start);
+            Down(4);
+            Menus.Tap(Buttons.B);
+            Assert.True(Menus.Until(() => Menus.G.Scene<PauseScene>() == null, 1));
+            Assert.NotNull(Menus.G.Scene<GameScene>());
+
+            Pause(Buttons.Start);
+            Choose(0);
+            // Had the highlight stayed on Quit Game, A would have asked the quit question instead.
+            Assert.Null(Menus.Message());
+            Assert.True(Menus.Until(() => Menus.G.Scene<PauseScene>() == null, 1));
         }
 
         [Fact]
